Code that moves the tree's selection itself often does not want its own selection handler to run. Today the only way is to set OnSelectChange to null, select the node and assign the handler again. The caller has to know which handler to put back, an exception in between leaves the tree without one, and nested code that reattaches it turns notifications on too early. The tree should offer a safe way to hold back selection notifications, nestable, plus a one-call way to select a node quietly. Code that does not use this must behave as before.

Today OnSelectChange is a plain pass-through. The getter asks the platform tree for its handler and the setter hands the new one straight to it. Nothing in the tree itself remembers a handler, so there is no notion of a handler that is still wanted but should be quiet for a moment. The only way to get silence is to overwrite the handler with null, and from then on the tree has forgotten what was attached.

The need is real in this program. The legend form sets navigationPanel.OnSelectChange to null and later assigns LegendForm_OnSelectChange again, and it also sets navigationPanel.Selected from code. That suggests that the platform probably raises the event for programmatic selection as well as for clicks, and that the form has to work around it by hand. Each such place must name the right handler and must reach the second assignment.

Take a handler H and a routine that clears the event, selects node B and assigns H again. If selecting B throws, the present lines leave the platform with null, and later clicks go unnoticed. If the routine calls a helper that does the same dance, the helper's final assignment sends H to the platform at once, so the rest of the outer routine runs with notifications on although it asked for none.

I want the tree to own this state. A counter records how many suspensions are open, and a second field holds the handler meanwhile. SuspendSelectChange, on the first call, reads the current handler into that field and gives the platform null. ResumeSelectChange counts down and, when it reaches zero, hands the held handler back. A counter rather than a boolean is what makes nesting work, since an inner resume must not end an outer suspension.

The accessors have to take part, otherwise the feature would have a hole. While suspended, fget_OnSelectChange returns the held handler instead of the platform's null, so code that reads the property still sees what is logically attached. fset_OnSelectChange stores the new value in the same field, so it takes effect on resume. In the nested example, with H attached, the outer suspend brings the counter to 1 and an inner assignment of H only updates the field. The platform stays quiet until the counter returns to 0, and then it receives H.

On top of the pair I add SelectSilent, which suspends, assigns Selected and resumes in a finally block. That covers the common case in one call. If selecting B throws, the counter still goes from 1 back to 0, H is on the platform again, and the exception reaches the caller unchanged. Callers with longer work, such as rebuilding nodes, can use the pair with their own try and finally.

I considered wrapping every handler in a delegate of the tree's own that checks the counter before forwarding. That would change what the getter returns compared with what was assigned, and it would need the exact parameters of DRAROVEL_PvlEvent. Swapping the handler for null uses only operations that callers already perform on this property, so it asks nothing new of the platform classes. A flag in the platform interface would mean touching every implementation for something this class can do alone.

A few edges need a decision. A resume without a matching suspend does nothing, because letting the counter go negative would make the next suspend misbehave. Assigning null while suspended is respected, so resuming leaves the tree with no handler. Selection changes made during a suspension are dropped and not replayed afterwards, which is the point of the feature, and the comment on the suspend method says so. The summaries on the event accessors also need a word, since the event is no longer triggered in every case.

With the counter at zero both accessors fall through to the same platform calls as now, so code that keeps assigning null and then a handler gets the same result as today. The one thing still to be checked is whether every platform raises the event during the assignment of the selection. If one of them posts it for later, the handler could be back in place by the time it arrives, though the manual approach would have the same weakness.

A test should attach a counting handler, call SelectSilent and expect no calls, then select normally and compare with the behaviour of a tree that was never suspended. It should also suspend twice, resume once and confirm that the handler stays quiet, then resume again and confirm it is back. Further cases are reading and replacing OnSelectChange while suspended, an extra resume on a fresh tree, and a selection that throws inside SelectSilent with the handler still attached afterwards.

@@ -11,6 +11,16 @@
 	{
 
         /// <summary>
+        /// Number of SuspendSelectChange calls not yet matched by ResumeSelectChange.
+        /// </summary>
+        private int iSelectChangeSuspended ;
+
+        /// <summary>
+        /// Handler to give back to the platform tree, which has none while suspended.
+        /// </summary>
+        private DRAROVEL_PvlEvent oSuspendedSelectChange ;
+
+        /// <summary>
         /// The platform tree must exist before the root is created, because CreateRoot reaches it
         /// through PlatformControl.
         /// </summary>
@@ -64,9 +74,12 @@
         }
 
         /// <summary>
-        ///   Event triggered when selection changes.
+        ///   Event triggered when selection changes, unless suspended.
         /// </summary>
         protected internal DRAROVEL_PvlEvent fget_OnSelectChange() {
+          if ( iSelectChangeSuspended > 0 )
+            return oSuspendedSelectChange;
+
           return PlatformControl.fget_OnSelectChange();
         }
 
@@ -75,9 +88,15 @@
         } 
 
         /// <summary>
-        ///   Event triggered when selection changes.
+        ///   Event triggered when selection changes, unless suspended.
         /// </summary>
         protected internal void fset_OnSelectChange( DRAROVEL_PvlEvent _value ) {
+          if ( iSelectChangeSuspended > 0 ) {
+            // reaches the platform in ResumeSelectChange
+            oSuspendedSelectChange = _value;
+            return;
+          }
+
           PlatformControl.fset_OnSelectChange( _value );
         }
 
@@ -137,7 +156,8 @@
         }
 
         /// <summary>
-        ///   Event triggered when selection changes.
+        ///   Event triggered when selection changes. A handler assigned while the event is
+        ///   suspended takes effect after it is resumed.
         /// </summary>
         public  DRAROVEL_PvlEvent OnSelectChange {
           get { return fget_OnSelectChange(); }
@@ -150,6 +170,47 @@
         public  bool ReadOnly {
           get { return fget_ReadOnly(); }
           set { fset_ReadOnly( value ); }
+        }
+
+        /// <summary>
+        ///   Stop triggering OnSelectChange until ResumeSelectChange is called. Calls can be
+        ///   nested. Selection changes made in the meantime are not reported later.
+        /// </summary>
+        public  void SuspendSelectChange() {
+          if ( iSelectChangeSuspended == 0 ) {
+            oSuspendedSelectChange = PlatformControl.fget_OnSelectChange();
+            PlatformControl.fset_OnSelectChange( null );
+          }
+          iSelectChangeSuspended++;
+        }
+
+        /// <summary>
+        ///   Undo one SuspendSelectChange call; the last one puts the handler back. Does nothing
+        ///   if the event is not suspended.
+        /// </summary>
+        public  void ResumeSelectChange() {
+          if ( iSelectChangeSuspended == 0 )
+            return;
+
+          iSelectChangeSuspended--;
+          if ( iSelectChangeSuspended == 0 ) {
+            PlatformControl.fset_OnSelectChange( oSuspendedSelectChange );
+            oSuspendedSelectChange = null;
+          }
+        }
+
+        /// <summary>
+        ///   Select a node without triggering OnSelectChange.
+        /// </summary>
+        /// <param name="_node">node to be selected</param>
+        public  void SelectSilent( DRAROVEL_PvlTreeNode _node ) {
+          SuspendSelectChange();
+          try {
+            Selected = _node;
+          }
+          finally {
+            ResumeSelectChange();
+          }
         }
 
 
